The rule that spare parts are used oldest first is only checked for legs, with a pogostick given before a rollerskate. Arms and heads could take spares in the wrong order without any test failing. The same check is wanted for every slot.

Today SparesAreUsedOldestFirst is a single Fact. It loads level one, gives Leg.Pogostick and then Leg.Rollerskate, and hits the player twice. It expects "Pogostick" and then "Rollerskate" on the "Legs" sprite. The spare handling behind Parts.Give and Hit probably serves all three slots. EachPartNumberEquipsItsPartInItsSlot already shows that one hit equips a given arm or head as well as a leg. Still, nothing checks the order of two waiting spares in the arm or head slot, so a mistake there would go unnoticed.

I turn the method into a Theory that takes the first and second part numbers, with one InlineData row per slot. The leg row keeps the current pair. The arm row gives Arm.Sprinkler before Arm.Leafblower, and the head row gives Head.PeanutBrittle before Head.Chainsaw. Each pair is given in reverse enum order, as the leg pair is now, so an implementation that equips the lowest number first would fail. The casts to int are constant expressions, so they are allowed as attribute arguments. I could write three separate Facts, but they would repeat the same body three times.

The body needs the slot name and the sprite name for a part number. EachPartNumberEquipsItsPartInItsSlot already works these out inline as two local strings. I move both into small static helpers, SlotOf and NameOf, and have that test call them, so the mapping of 0–2, 3–5 and 6–8 onto slots and enums lives in one place. Its assertions stay the same.

Examples. For first 5 and second 4, the current lines and the new lines both expect "Pogostick" on "Legs" after the first hit and "Rollerskate" after the second. For first 2 and second 1, the new lines expect NameOf(2) = "Sprinkler" on SlotOf(2) = "Arms" after the first hit and "Leafblower" after the second. The current code does not check this at all.

@@ -30,24 +30,28 @@
         for (int n = 8; n >= 0; n--) {
             Parts.Give(n);
             Hit();
-            string slot = n < 3 ? "Arms" : n < 6 ? "Legs" : "Head";
-            string part = n < 3 ? ((PartHolder.Arm)n).ToString() : n < 6 ? ((PartHolder.Leg)n).ToString() : ((PartHolder.Head)n).ToString();
-            Assert.Equal(part, Sprite(slot));
+            Assert.Equal(NameOf(n), Sprite(SlotOf(n)));
             for (int other = n / 3 * 3; other < n / 3 * 3 + 3; other++) Assert.Equal(other == n, Enabled(PartBehaviours[other]));
         }
     }
 
-    [Fact]
-    public void SparesAreUsedOldestFirst() {
-        Load(1);
-        // The pogostick is given first, so the first hit equips it and the second hit equips the
-        // rollerskate.
-        Parts.Give((int)PartHolder.Leg.Pogostick);
-        Parts.Give((int)PartHolder.Leg.Rollerskate);
+    static string SlotOf(int n) => n < 3 ? "Arms" : n < 6 ? "Legs" : "Head";
+    static string NameOf(int n) => n < 3 ? ((PartHolder.Arm)n).ToString() : n < 6 ? ((PartHolder.Leg)n).ToString() : ((PartHolder.Head)n).ToString();
+
+    [Theory]
+    [InlineData((int)PartHolder.Arm.Sprinkler, (int)PartHolder.Arm.Leafblower)]
+    [InlineData((int)PartHolder.Leg.Pogostick, (int)PartHolder.Leg.Rollerskate)]
+    [InlineData((int)PartHolder.Head.PeanutBrittle, (int)PartHolder.Head.Chainsaw)]
+    public void SparesAreUsedOldestFirst(int first, int second) {
+        Load(1);
+        // In every slot the part given first is equipped by the first hit and the part given
+        // second by the second hit, even though each pair is given in reverse number order.
+        Parts.Give(first);
+        Parts.Give(second);
         Hit();
-        Assert.Equal("Pogostick", Sprite("Legs"));
+        Assert.Equal(NameOf(first), Sprite(SlotOf(first)));
         Hit();
-        Assert.Equal("Rollerskate", Sprite("Legs"));
+        Assert.Equal(NameOf(second), Sprite(SlotOf(second)));
     }
 
     [Fact]
